Right now one exception while reading TooManyEmotes or LethalEmotesAPI turns that integration off for the rest of the session. Dingu then stops copying that player's dance and uses the base clip. A single hiccup, such as a player leaving while the map is read, should not cost the whole integration. A failed read should be retried, and the integration should be turned off only when reads keep failing.

Inside Ler, each integration's read runs in a try block. Its catch calls Desligar, and Desligar sets tmeLigado or leaLigado to false. Setup never runs again because the Iniciado flag is already true. So one exception from a reflected GetValue, the dictionary Contains or the indexer disables that mod until the game restarts. The header comment states this outright. For a broken setup that is the right outcome, since a missing field will not appear later. A read is different. It touches live state owned by another mod, and that state changes every frame. The callers read every player, including any controller that may be halfway through disconnecting. That makes a one-off exception plausible, and paying for it permanently is too harsh.

What I want is tolerance for a few failures in a row. I am adding a per-integration counter, tmeFalhas and leaFalhas, and a small helper, Falhou, that both catch blocks in Ler call instead of Desligar. Each failure increments the counter. Below MaxFalhas (3) the helper logs a warning showing the count and the exception and leaves the integration on. At the limit it hands off to the existing Desligar, so the final warning text and the turn-off behave exactly as they do now. Any read that completes resets the counter to zero, whether it found a dance or not. Only consecutive failures count, so scattered errors over a long session never add up to a shutdown. A time window or a per-player count would also work, but a single counter next to the existing Ligado flags is the smallest thing that matches how the file already tracks state.

The reset needs two spots in each block. One goes right before the early `return r` when a dance is found, because that return skips the end of the try. The other goes as the last statement of the try, for reads that find nothing. Setup failures in IniciarTME and IniciarLEA still go straight to Desligar. That is deliberate, and the comment there about never retrying stays true. A call whose read throws still falls through to the next source and then to the game's own emote flag, just as it does now. The counter is per integration, not per player. So if the API is truly broken, three players read in one frame can use up the budget within that frame, and that is fine. I am correcting the header comment so it no longer says a throwing read disables the integration for good.

As an example, take a TooManyEmotes read that throws once and then recovers. Today tmeLigado becomes false, and every later call skips TooManyEmotes. A dancing player then reports dancando false unless p.performingEmote is set. With the change, the first throw logs a warning with "1/3" and tmeLigado stays true. The next successful read resets tmeFalhas to 0 and returns the TooManyEmotes dance as usual. If reads throw three times in a row, the third one calls Desligar and logs the same warning as today.

A test should cover three cases. Two throws followed by a success leave the integration on with the counter at zero. Three throws in a row turn it off. A throw, a success, then two more throws still leave it on.

@@ -3,8 +3,9 @@
  * LethalEmotesAPI, then the game's own emote flag. Neither mod is referenced directly. Each is
  * found through BepInEx's plugin table and read by reflection, set up lazily on the first call to
  * Ler or Integracoes. Ler stops at the first source that reports a dance, so later sources are not
- * consulted. A failed setup or a read that throws turns that integration off for good, because its
- * Iniciado flag stays true and the setup never runs again.
+ * consulted. A failed setup turns that integration off for good, because its Iniciado flag stays
+ * true and the setup never runs again. A read that throws is retried on the next call; only
+ * MaxFalhas failed reads in a row turn the integration off, and then also for good.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -145,6 +146,18 @@
         if (ligado || e != null)
             Plugin.Log.LogWarning($"[Dingu] dança: integração com {nome} desligada ({e?.GetType().Name}: {e?.Message}); ele dança com o clipe base");
         ligado = false;
+    }
+
+    /// <summary>Leituras que podem falhar seguidas antes de a integração ser desligada</summary>
+    private const int MaxFalhas = 3;
+    private static int tmeFalhas, leaFalhas;
+
+    /// <summary>Conta uma leitura que falhou; só desliga depois de MaxFalhas falhas seguidas</summary>
+    private static void Falhou(ref bool ligado, ref int falhas, string nome, System.Exception e)
+    {
+        falhas++;
+        if (falhas >= MaxFalhas) { Desligar(ref ligado, nome, e); return; }
+        Plugin.Log.LogWarning($"[Dingu] dança: leitura de {nome} falhou ({falhas}/{MaxFalhas}, {e?.GetType().Name}: {e?.Message}); tenta de novo na próxima");
     }
 
     /// <summary>Estado do emote que o jogador dança agora (default = não dança)</summary>
@@ -181,11 +194,13 @@
                         r.pose = emote != null && tmePose != null && tmePose.GetValue(emote) is true;
                         r.anda = emote != null && tmeAnda != null && tmeAnda.GetValue(emote) is true;
                         r.humanoide = tmeAnimator.GetValue(ec) as Animator;
+                        tmeFalhas = 0;
                         return r;
                     }
                 }
+                tmeFalhas = 0; // leitura completa: zera a sequência de falhas
             }
-            catch (System.Exception e) { Desligar(ref tmeLigado, "TooManyEmotes", e); }
+            catch (System.Exception e) { Falhou(ref tmeLigado, ref tmeFalhas, "TooManyEmotes", e); }
         }
 
         // LethalEmotesAPI
@@ -208,12 +223,14 @@
                             r.nome = leaNomeClip != null ? leaNomeClip.GetValue(bm) as string : null;
                             r.anda = leaAnda != null && leaAnda.GetValue(bm) is true;
                             r.humanoide = leaEsqueleto.GetValue(bm) as Animator;
+                            leaFalhas = 0;
                             return r;
                         }
                     }
                 }
+                leaFalhas = 0; // leitura completa: zera a sequência de falhas
             }
-            catch (System.Exception e) { Desligar(ref leaLigado, "LethalEmotesAPI", e); }
+            catch (System.Exception e) { Falhou(ref leaLigado, ref leaFalhas, "LethalEmotesAPI", e); }
         }
 
         // Reached only when neither mod reported a dance for this player.
